In SyncStateMachine, a MODE_TX_ON request that arrives while the machine is already in TransceivingOn has no effect on the device, because that state has no transition for it. A repeated MODE_DISABLED in ConnectionOff, by contrast, still runs the SyncDevice action again. A caller that asks for transmit mode a second time should therefore get SyncDevice.TransceivingOn run again, with the machine staying in TransceivingOn. Both modes should then treat repeated requests alike, so that a mode can be reapplied without first being disabled. The three transitions that exist today must keep their targets and actions.

The machine has two states and reacts to two events, MODE_TX_ON and MODE_DISABLED, which makes four combinations of state and event. The constructor covers three of them. ConnectionOff accepts MODE_TX_ON and goes to TransceivingOn, TransceivingOn accepts MODE_DISABLED and goes back, and ConnectionOff accepts MODE_DISABLED as a self-loop. The missing combination is MODE_TX_ON in TransceivingOn, and the present comment says outright that the event has no transition there.

That gap matters because the SyncDevice work is attached to the transitions, through the Actions collection of each Transition. Without a transition there is no action, so a second MODE_TX_ON never reaches SyncDevice.TransceivingOn. What the base class does with an event that has no transition is something I still have to check; it probably ignores or declines it. Either way, the caller's request is not applied to the device.

Two sequences make the asymmetry concrete. Starting in ConnectionOff, MODE_TX_ON followed by MODE_TX_ON runs TransceivingOn once today, and the second event finds nothing. With the new link it runs TransceivingOn twice and ends in the TransceivingOn state. For comparison, MODE_DISABLED followed by MODE_DISABLED from the same start runs ConnectionOff twice today, and it still does so afterwards. Only the first sequence gives a different result.

The natural remedy is a self-loop on m_transceivingOn, because the file already uses that pattern for the opposite mode and explains why: the action should run again. I considered making things symmetrical the other way, by dropping the MODE_DISABLED self-loop, but that would take away a deliberate behaviour that callers get today. Sending the machine through ConnectionOff and back would also reapply the mode, but it would run SyncDevice.ConnectionOff in between, which nobody asked for when they requested transmit mode.

I could add the fourth link as another copy of the three statements that build a Transition, give it an action and register it under an event. The existing copies already reuse the local setConnectionOff for two different objects and need a comment to say so, and a fourth copy would continue that. I prefer a small private helper, LinkStates, which takes the source state, the event number, the target state and the action. Each call creates its own Transition, so no object can end up shared between two states, and the four calls read as a complete table in which a missing combination is easy to spot. The casts to int stay at the calls, so the helper does not depend on the type behind Feature.FState.

The three existing links keep their event, target and action, and they are still registered before Initialize runs, as the comment there requires. SyncDevice creates the machine with new SyncStateMachine(this), and that call needs no change because the constructor signature is the same. The ActionHandler delegates are still bound to _syncDevice inside the constructor, at the point where each link is made.

The main risk lies in SyncDevice.TransceivingOn, which can now run while the device is already transceiving. I have to confirm that it tolerates being repeated, in the way ConnectionOff already has to tolerate it. A self-loop may also make the base class run ExitTransceivingOn and EnterTransceivingOn around the action, so I should check that this is harmless as well. Two comments also need attention: the one stating that MODE_TX_ON is accepted only from ConnectionOff becomes false and has to go, and the class summary should mention what a repeated request does.

A test should send MODE_TX_ON twice from the start and expect two TransceivingOn actions, no ConnectionOff action, and TransceivingOn as the final state. Sending MODE_DISABLED after that should run ConnectionOff exactly once and leave the machine in ConnectionOff, which shows that the self-loop has not disturbed the way back. A third case should send MODE_DISABLED twice from the start and expect two ConnectionOff actions, so that the existing self-loop is pinned down alongside the new one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Two-state machine: ConnectionOff and TransceivingOn. It starts in ConnectionOff, and each
-    /// transition runs the matching SyncDevice action.
+    /// transition runs the matching SyncDevice action. Requesting the mode that is already active
+    /// keeps the state and runs that action again.
     /// </summary>
     internal class SyncStateMachine : PassiveStateMachine
     {
@@ -37,24 +38,20 @@
             m_connectionOff = new State((int)StateID.ConnectionOff, new EntryHandler(EnterConnectionOff), new ExitHandler(ExitConnectionOff));
             m_transceivingOn = new State((int)StateID.TransceivingOn, new EntryHandler(EnterTransceivingOn), new ExitHandler(ExitTransceivingOn));
 
-            // Create links between states (events)
-            Transition setTransceivingOn = new Transition(m_transceivingOn);
-            setTransceivingOn.Actions.Add(new ActionHandler(_syncDevice.TransceivingOn));
-            // MODE_TX_ON is accepted only from ConnectionOff. In TransceivingOn this event has no
-            // transition.
-            m_connectionOff.Transitions.Add((int)Feature.FState.MODE_TX_ON, setTransceivingOn);
+            // Create links between states (events). Both states accept both events.
+            // MODE_TX_ON leads to TransceivingOn. In TransceivingOn it is a self-loop, so a
+            // repeated request runs SyncDevice.TransceivingOn again.
+            LinkStates(m_connectionOff, (int)Feature.FState.MODE_TX_ON, m_transceivingOn,
+                new ActionHandler(_syncDevice.TransceivingOn));
+            LinkStates(m_transceivingOn, (int)Feature.FState.MODE_TX_ON, m_transceivingOn,
+                new ActionHandler(_syncDevice.TransceivingOn));
 
-            Transition setConnectionOff = new Transition(m_connectionOff);
-            setConnectionOff.Actions.Add(new ActionHandler(_syncDevice.ConnectionOff));
-            // MODE_DISABLED from TransceivingOn returns to ConnectionOff and runs
-            // SyncDevice.ConnectionOff.
-            m_transceivingOn.Transitions.Add((int)Feature.FState.MODE_DISABLED, setConnectionOff);
-
-            // A separate Transition object is made for the self-loop, so MODE_DISABLED in
-            // ConnectionOff still runs ConnectionOff again.
-            setConnectionOff = new Transition(m_connectionOff);
-            setConnectionOff.Actions.Add(new ActionHandler(_syncDevice.ConnectionOff));
-            m_connectionOff.Transitions.Add((int)Feature.FState.MODE_DISABLED, setConnectionOff);
+            // MODE_DISABLED leads to ConnectionOff. In ConnectionOff it is a self-loop, so a
+            // repeated request runs SyncDevice.ConnectionOff again.
+            LinkStates(m_transceivingOn, (int)Feature.FState.MODE_DISABLED, m_connectionOff,
+                new ActionHandler(_syncDevice.ConnectionOff));
+            LinkStates(m_connectionOff, (int)Feature.FState.MODE_DISABLED, m_connectionOff,
+                new ActionHandler(_syncDevice.ConnectionOff));
 
             // Initialize comes last, because both states and all their transitions must exist
             // first.
@@ -68,6 +65,17 @@
         public override void Dispose()
         {
             _syncDevice = null;
+        }
+
+        /// <summary>
+        /// Makes the event lead from source to target and run the action on the way. Every call
+        /// creates its own Transition object, also when source and target are the same state.
+        /// </summary>
+        private static void LinkStates(State source, int eventID, State target, ActionHandler action)
+        {
+            Transition transition = new Transition(target);
+            transition.Actions.Add(action);
+            source.Transitions.Add(eventID, transition);
         }
 
         // State entry/exit actions
